The test that says closing a performer unhooks its events only checks that a click after OnClosing leaves the text box empty. It never shows that the click would have run the action before closing, so it still passes if the action was never wired up.

At the end of the design-time mouse test, the button gets action 10 assigned to its Click event through EventTests.AssignAction. Then button.OnClosing() runs, a click is raised, and the test asserts that the text box's Text is "". That assertion is the only evidence that closing does anything. An empty box is also what you get if AssignAction failed to hook the event, if the action ID pointed at the wrong performer, or if SetPropertyAction never reached the TextBox. The check is therefore vacuous. It cannot tell "closing unhooked the event" apart from "the event was never hooked". The defect is in the test's logic, not in the product code.

To make the closing claim meaningful, the test first needs a positive control. After the action is assigned and while RunMode is true, I raise OnClick once and assert that the box reads "clicked". Then I reset the box to "" so that the closing check starts clean. After that I call OnClosing and raise the second click, and the existing assertion that the box stays "" now means something. I keep the TextBox in a local so that both assertions and the reset read the same object. I don't add a check that the design-time mouse-down handler stops after closing. The surrounding lines don't show whether OnClosing also detaches that slot, and asserting it would be guessing.

Here are example outcomes. Today, if AssignAction silently fails, the single post-close click leaves Text as "", and the test passes. With the new lines, the pre-close click in that same broken case leaves Text as "", the Assert.Equal("clicked", …) fails, and the wiring fault shows up. When everything works, the first click sets Text to "clicked", the reset brings it back to "", and the post-close click leaves it at "". Both assertions pass, and together they show that closing is what stopped the action.

The comment before the final assertion has to change. It now describes the second click, not the only one. Action 10 is still overwritten in the shared table, as the existing comment says, and nothing else in the test changes.

@@ -195,11 +195,17 @@
 			// Action ID 10 is also registered by other tests; this registration overwrites theirs
 			// in the shared table.
 			EventTests.AssignAction(button, EventTests.EventID(typeof(Button), "Click"), 10);
+			TextBox box = (TextBox)text.GetObject();
+			// A click before closing runs the assigned action, so the empty box after closing
+			// below shows that OnClosing stopped it and not that the action was never wired up.
+			EventTests.Raise((Control)button.GetObject(), "OnClick", EventArgs.Empty);
+			Assert.Equal("clicked", box.Text);
+			box.Text = "";
 			button.OnClosing();
 			EventTests.Raise((Control)button.GetObject(), "OnClick", EventArgs.Empty);
-			// The click comes after OnClosing, so the assigned action does not run and the box
-			// stays empty.
-			Assert.Equal("", ((TextBox)text.GetObject()).Text);
+			// The second click comes after OnClosing, so the assigned action does not run again
+			// and the box stays empty.
+			Assert.Equal("", box.Text);
 		}
 	}
 }
